Plan effect rows only update their hover buttons and picture highlight when the pointer enters or leaves. If a row under the pointer is given another picture, the previous picture stays highlighted in the plan. A row switched to the navigation picture keeps offering Edit and Delete, and a row hidden while hovered comes back with its buttons showing. Rows should always offer the buttons that suit what they currently show, and should never leave a highlight behind after being refilled, hidden or deleted. Normal hovering should look the same as it does now.

What a row shows on hover is decided in exactly two moments. MouseEnter looks at isNav and curView, switches on either Edit and Delete or Update, and outside view 0 asks PlanEffectManager to highlight effectPicture. MouseExit switches all three buttons off and, if curView is not 0, asks the manager to return effectPicture to normal. Everything between those two events is assumed to stand still.

That assumption does not hold, because the fields the two handlers read are the ones FillInfo and FillNavInfo overwrite. FillInfo replaces isNav, curView and effectPicture, and FillNavInfo replaces isNav and effectPicture. Neither touches the buttons or the highlight. The controller calls both methods, so a list refresh that reuses a row while the pointer rests on it is probably an ordinary situation, for example after a picture is added or removed.

Take a row bound to picture A with curView 2. The pointer enters, Edit and Delete appear and HightLightItem receives A. FillInfo then binds picture B with view 2. Today nothing else happens until the pointer leaves, and then NormalItem receives B. A was highlighted and is never returned to normal, while B is returned to normal without having been highlighted. If the new binding uses view 0 instead, the exit handler makes no NormalItem call at all, and A is stranded just the same.

The navigation case is worse because of what it offers. With the same hovered row, FillNavInfo sets isNav to true but leaves Edit and Delete active. Until the pointer leaves, the user sees a navigation row with a live Delete button and no Update. FillNavInfo also leaves curView at 2, and MouseExit never checks isNav, so even a later, clean hover over that row ends with NormalItem being handed the navigation picture.

The third hole is hiding. Unity's event system does not deliver a pointer exit to an inactive object, and UIClickListener is presumably built on those events. If the panel closes while a row is hovered, the buttons keep their own active state and reappear with the panel, and the highlight has nobody left to clear it.

All three share one cause: the row does not remember that it is hovered or that it has asked for a highlight. I want two private booleans, hovered and highlighted. The first says the pointer is over the row; the second says a HightLightItem request is still owed its NormalItem. With those, ShowHover can apply the right state for whatever is bound now, EndHover can take it all down, and ReleaseHighlight can settle the debt alone.

The binding methods then follow one order. They call ReleaseHighlight before any field changes, while effectPicture is still the picture that was highlighted, then assign the new values, then call ShowHover if hovered is true. In the example, the rebind sends A to NormalItem, B to HightLightItem, and the exit later sends B to NormalItem. Switching the hovered row to navigation sends A to NormalItem, hides Edit and Delete, shows Update, and leaves nothing owed on exit.

I considered remembering the highlighted picture itself instead of a flag, which looks more explicit. The trouble is that the controller also assigns effectPicture directly, when it swaps an old picture for its replacement. On exit after such a swap, the manager is asked today to restore the replacement, and it may no longer know the old object. A flag paired with the current effectPicture keeps that behaviour, and the binding methods do not need the stored reference because they release before they assign.

Simply calling MouseExit from the binding methods would be shorter, but it would leave a row under a motionless pointer with no buttons until the user moved off and back on. Clearing curView in FillNavInfo would cure the stray NormalItem call but not the wrong buttons, and curView is a public field other code may read, so I leave its value alone and let the highlight code test isNav.

For hiding, OnDisable calls EndHover, but only if hovered is true. That keeps it silent for rows nobody is pointing at, which matters when a whole list is torn down. During teardown the manager may already be gone, so ReleaseHighlight checks PlanEffectManager.Instance before using it and clears the flag regardless. The same check guards the highlight request, since FillInfo can now reach the manager and should not start failing when there is none.

Deletion needs one extra step as a consequence. Once the model's delete completes, deleteAction runs and the row probably disappears, which would now trigger OnDisable. If the highlight were still owed then, the manager would be asked to restore a picture it has probably dropped. So the completion callback calls ReleaseHighlight before deleteAction. I use only that and not EndHover, because the callback may arrive after the row has been destroyed, and touching its buttons at that point would throw where today's code does not.

Rows filled before they have been active deserve care too. The binding methods today touch only text among the UI references, and I do not want them to start depending on the three buttons being found. Since hovered is set only by MouseEnter, which Awake installs, the ShowHover call inside the binding methods cannot run before the buttons exist. ReleaseHighlight likewise does nothing while highlighted is false.

Plain hovering stays as it is: entering an ordinary row in view 2 shows Edit and Delete and requests one highlight, leaving hides them and requests one restore, and view 0 requests neither. One thing I still have to check is the manager's response when HightLightItem receives a picture whose plan item has not been built yet, since a refill under the pointer can now ask earlier than the next enter would. It is also worth confirming in the editor that switching the child buttons off from OnDisable raises no warning.

A test should drive the two handlers around the binding methods and record the manager calls. The sequence enter, FillInfo with B, exit should give highlight A, normal A, highlight B, normal B. Enter followed by FillNavInfo should leave only Update active, and the exit should add no manager call. Deactivating a hovered row should restore its picture once and leave all buttons off on reactivation. Completing a delete on a hovered row should restore the picture before deleteAction is invoked, and never again.

@@ -2,7 +2,9 @@
  * Represents one picture row in the plan effect lists. FillInfo binds an effect picture together
  * with its owning view and a delete callback, while FillNavInfo binds the navigation picture. On
  * hover, ordinary rows show Edit and Delete and navigation rows show only Update; outside view 0,
- * ordinary rows also ask PlanEffectManager to highlight the picture. Edit opens the model's
+ * ordinary rows also ask PlanEffectManager to highlight the picture. Buttons and highlight follow
+ * the row when it is bound again under the pointer, and are dropped when it is hidden or its
+ * picture is deleted. Edit opens the model's
  * picture browser at this row's position. Delete removes the picture through the model after
  * confirmation. Update recaptures the plan camera and uploads the result as the navigation
  * picture.
@@ -42,6 +44,17 @@
     /// </summary>
     public bool isNav;
 
+    /// <summary>
+    /// True from the pointer entering the row until it leaves or the row is hidden.
+    /// </summary>
+    private bool hovered;
+
+    /// <summary>
+    /// True while PlanEffectManager has been asked to highlight this row's picture and has not yet
+    /// been asked to return it to normal.
+    /// </summary>
+    private bool highlighted;
+
     void Awake()
     {
         text = transform.Find("Type/Text").GetComponent<Text>();
@@ -55,9 +68,18 @@
 
         UIClickListener.Get(transform.gameObject).MouseEnterHandler = MouseEnter;
         UIClickListener.Get(transform.gameObject).MouseExitHandler = MouseExit;
-        editBtn.gameObject.SetActive(false);
-        deleteBtn.gameObject.SetActive(false);
-        updateBtn.gameObject.SetActive(false);
+        SetButtons(false, false);
+    }
+
+    /// <summary>
+    /// A hidden row gets no pointer exit, so the hover is ended here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (hovered)
+        {
+            EndHover();
+        }
     }
 
 
@@ -116,6 +138,10 @@
                 Singleton<PlanEffectModel>.Instance.DeletePicture(effectPicture.Id,
                     () =>
                     {
+                        // Released first, while the manager can still find the picture. The row
+                        // may already be destroyed here, so its buttons are left alone.
+                        ReleaseHighlight();
+
                         if (deleteAction != null)
                         {
                             deleteAction.Invoke(effectPicture);
@@ -170,6 +196,10 @@
     /// <param name="deleteAction"></param>
     public void FillInfo(EffectPicture effect, int belongView, Action<EffectPicture> deleteAction)
     {
+        // The highlight belongs to the picture bound so far, so it is released before the fields
+        // change.
+        ReleaseHighlight();
+
         // Binding an ordinary picture clears isNav, so a row that was used for navigation shows
         // Edit and Delete again.
         isNav = false;
@@ -180,6 +210,12 @@
         type = effect.PanoId;
 
         SetShowText();
+
+        // No new pointer enter arrives for a row that is already under the pointer.
+        if (hovered)
+        {
+            ShowHover();
+        }
     }
 
 
@@ -189,9 +225,17 @@
     /// <param name="effect"></param>
     public void FillNavInfo(EffectPicture effect)
     {
+        // Same order as FillInfo: release the old picture, bind, then show the matching buttons.
+        ReleaseHighlight();
+
         isNav = true;
         text.text = "导航图";
         effectPicture = effect;
+
+        if (hovered)
+        {
+            ShowHover();
+        }
     }
 
     /// <summary>
@@ -211,35 +255,70 @@
     }
 
     /// <summary>
-    /// Hides all three buttons for either row kind and, outside view 0, returns the picture to
-    /// normal in the manager.
+    /// Hides all three buttons for either row kind and returns a highlighted picture to normal in
+    /// the manager.
     /// </summary>
     void MouseExit(GameObject obj)
     {
-        updateBtn.gameObject.SetActive(false);
-        editBtn.gameObject.SetActive(false);
-        deleteBtn.gameObject.SetActive(false);
-        if (curView != 0)
+        EndHover();
+    }
+
+    void MouseEnter(GameObject obj)
+    {
+        hovered = true;
+        ShowHover();
+    }
+
+    /// <summary>
+    /// Applies the hover state for whatever is bound now: Edit and Delete for an ordinary row,
+    /// only Update for a navigation row, and a highlight for ordinary rows outside view 0.
+    /// </summary>
+    void ShowHover()
+    {
+        SetButtons(!isNav, isNav);
+        RequestHighlight();
+    }
+
+    void EndHover()
+    {
+        hovered = false;
+        SetButtons(false, false);
+        ReleaseHighlight();
+    }
+
+    void SetButtons(bool showEditAndDelete, bool showUpdate)
+    {
+        editBtn.gameObject.SetActive(showEditAndDelete);
+        deleteBtn.gameObject.SetActive(showEditAndDelete);
+        updateBtn.gameObject.SetActive(showUpdate);
+    }
+
+    void RequestHighlight()
+    {
+        if (isNav || curView == 0 || PlanEffectManager.Instance == null)
+        {
+            return;
+        }
+
+        PlanEffectManager.Instance.HightLightItem(effectPicture);
+        highlighted = true;
+    }
+
+    /// <summary>
+    /// Returns the bound picture to normal if this row had it highlighted; otherwise does nothing.
+    /// The manager may already be gone when the row is hidden during teardown.
+    /// </summary>
+    void ReleaseHighlight()
+    {
+        if (!highlighted)
+        {
+            return;
+        }
+
+        highlighted = false;
+        if (PlanEffectManager.Instance != null)
         {
             PlanEffectManager.Instance.NormalItem(effectPicture);
         }
     }
-
-    void MouseEnter(GameObject obj)
-    {
-
-        if (!isNav)
-        {
-            editBtn.gameObject.SetActive(true);
-            deleteBtn.gameObject.SetActive(true);
-            if (curView != 0)
-            {
-                PlanEffectManager.Instance.HightLightItem(effectPicture);
-            }
-        }
-        else
-        {
-            updateBtn.gameObject.SetActive(true);
-        }
-    }
 }
